On the registration dialog the Register button simply stays greyed out when the first name or e-mail address is not acceptable, and nothing tells the user which field is at fault or why. The e-mail check is also loose: an address with two @ signs or with a space in the middle passes. Please have the dialog explain, next to the field, what is wrong once the user has been through it, and refuse those two kinds of address. A freshly opened empty form must not greet people with errors, a kept address that is not acceptable should be explained at once, and declining must stay possible at any time.

ValidateData currently folds everything into one boolean that goes straight to btnRegister.Enabled. The first name has to be non-empty after trimming, and the first @ in the address has to have something before and after it. Whichever part fails, the outcome is the same disabled button. Somebody who types a full address but skips the first name has no hint that the name is what blocks them, and the last name, which is not checked at all, looks just as suspicious.

The address test has a second weakness: it only looks at the position of the first @. With "john@@" the first @ is at index 4 and the length is 6, so 4 > 0 and 4 < 5 both hold and Register is enabled. With "john smith@work" the @ is at index 10 in 15 characters, so that passes too. Both are far more likely to be typing slips than real addresses, and an address kept with such a slip is of no use for contacting the user.

I want the check to produce a reason instead of a yes or no, and to derive the button state from the reasons. That way the message and the button cannot disagree: a field is acceptable exactly when its message is empty. The address rules go into a small static helper, GetEmailError, which returns the first problem it finds or an empty string. The first name has a single rule, so it can stay inline in ValidateData.

For showing the reason, Windows Forms already has ErrorProvider, which puts an icon beside a control with the message as its tooltip. A label would need space in the designer layout, and a message box on Register cannot work while the button is disabled. Enabling the button and complaining on click would be another route, but it changes how the dialog behaves for everyone, and the existing pattern of updating the button while typing is fine. I turn blinking off, since the icon may come and go with each keystroke.

Timing matters more than the icon itself. If ValidateData always showed its messages, an empty form would open with two errors before the user has done anything. So I keep one flag per checked field and raise it on Leave. After that, each call of ValidateData refreshes the message, so it disappears as soon as a correction is typed. I choose Leave over Validating because nothing here should hold the focus: clicking Decline with an empty name may raise an icon for a moment, but it must never stop the click.

Initialize needs one special case. A kept address that was accepted under the old rule, such as "john@@", now leaves Register disabled, and the user may not touch that box at all. Without help this would be the same silent dead end again, so a kept address that is not blank sets the e-mail flag right away. A blank one does not, so a registration without an address still opens quietly. The first name can only fail by being blank, so it needs no such treatment. The text assignments may already run ValidateData through the change handler, but Initialize calls it again at its end, so the flag takes effect either way.

Taking "john@@" through the new code: the @ at index 4 still has text on both sides, the search from index 5 finds the second one, and the result is the message that an address has only one @ sign, with Register disabled. "john smith@work" gets the message about spaces. "john@" is refused both before and after, since 4 is not less than 4, but now it says that text is needed on both sides of the @. "john@work" stays acceptable; I do not demand a dot in the domain, because the present check does not and internal addresses may lack one. Quoted local parts containing a space or an @ are technically legal and will now be refused, which I accept for a form like this.

The provider is a component of its own, so somebody has to dispose of it. The designer half of the form probably has its own Dispose, so I hook the Disposed event instead of overriding anything. The repository tree view creates the dialog in a using statement and then calls Initialize, so disposal does happen, and neither the constructor nor Initialize changes its signature. I create the provider in a field initialiser, so it exists even if a text change arrives while the controls are being set up.

Tests should pin down the address rules: blank, "john", "@work", "john@", "john@@", an inner space, and "john@work" as the accepted case, each with the button state. Beyond that, a fresh dialog should show no message, leaving the empty name box should show one, and a kept bad address should be explained on opening. By eye, it still has to be checked that there is room for the icon to the right of both text boxes.

@@ -11,7 +11,10 @@
     /// </summary>
     public partial class RegistrationWizard : Form
     {
+        private readonly ErrorProvider m_InputErrors = new ErrorProvider();
         private LocalRepositoryManager m_Manager;
+        private bool m_ShowFirstNameError;
+        private bool m_ShowEmailError;
 
         /// <summary>
         /// Create the dialog.
@@ -20,6 +23,11 @@
         {
             InitializeComponent();
             FormTools.ApplyOSFont(this);
+
+            m_InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtFirstName.Leave += input_Leave;
+            txtEmail.Leave += input_Leave;
+            Disposed += delegate { m_InputErrors.Dispose(); };
         }
 
         /// <summary>
@@ -37,14 +45,56 @@
                 txtFirstName.Text = registration.FirstName;
                 txtLastName.Text = registration.LastName;
                 txtEmail.Text = registration.EmailAddress;
+
+                // A kept address that is not acceptable is explained at once, a blank one is not.
+                m_ShowEmailError = txtEmail.Text.Trim().Length > 0;
             }
             ValidateData();
         }
 
         private void ValidateData()
         {
-            string email = txtEmail.Text.Trim();
-            btnRegister.Enabled = (txtFirstName.Text.Trim().Length > 0) && (email.IndexOf('@') > 0) && (email.IndexOf('@') < email.Length - 1);
+            string firstNameError = (txtFirstName.Text.Trim().Length > 0) ? string.Empty : "Please enter your first name.";
+            string emailError = GetEmailError(txtEmail.Text.Trim());
+            btnRegister.Enabled = (firstNameError.Length == 0) && (emailError.Length == 0);
+
+            // Explain only fields the user has been through, so an empty form does not open with errors.
+            m_InputErrors.SetError(txtFirstName, m_ShowFirstNameError ? firstNameError : string.Empty);
+            m_InputErrors.SetError(txtEmail, m_ShowEmailError ? emailError : string.Empty);
+        }
+
+        /// <summary>
+        /// Tell what is wrong with the trimmed e-mail address given, or return an empty string if it is acceptable.
+        /// </summary>
+        private static string GetEmailError(string email)
+        {
+            if (email.Length == 0)
+                return "Please enter your e-mail address.";
+
+            int at = email.IndexOf('@');
+            if ((at <= 0) || (at >= email.Length - 1))
+                return "An e-mail address needs text before and after the @ sign.";
+
+            if (email.IndexOf('@', at + 1) >= 0)
+                return "An e-mail address has only one @ sign.";
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "An e-mail address cannot contain spaces.";
+            }
+
+            return string.Empty;
+        }
+
+        private void input_Leave(object sender, EventArgs e)
+        {
+            if (sender == txtFirstName)
+                m_ShowFirstNameError = true;
+            else if (sender == txtEmail)
+                m_ShowEmailError = true;
+
+            ValidateData();
         }
 
         private void input_TextChanged(object sender, EventArgs e)
